The simulated mouse input in the grid snap and effect brush tests does not match what Windows Forms sends. Every event, moves included, claims the left button is held and counts one click, and the pointer never moves with no button down. A tool that painted, or went on changing the selection, while the pointer merely hovered would therefore pass every test. Make the simulated events carry realistic buttons and click counts. Have the snap, effect brush and Magic Pen tests also confirm that hovering changes nothing. All existing checks must stay.

The helper that raises mouse events builds its MouseEventArgs from two constants: MouseButtons.Left and a click count of 1. Only the handler name and the coordinates vary. That suits OnMouseDown and OnMouseUp, but Drag sends its moves through the same helper, so each OnMouseMove also claims one click.

Windows Forms does not behave like that. It raises MouseMove with a click count of zero and with whichever buttons are down at the time, which is MouseButtons.None when the pointer is only passing over. The count of one belongs to the press and the release. So the tests feed the workspace a kind of move that a user cannot produce, and they never feed it the commonest kind, a move with nothing pressed.

The second half matters more. Two of the tests promise in their names that painting happens along the stroke only, yet the pointer never travels anywhere except along the stroke with the button supposedly down. A handler that ignored e.Button and stamped on every move would satisfy all the present assertions, because every move the tests make is one that ought to paint. The same goes for a selection that kept following the pointer after the release: nothing moves after OnMouseUp, so nothing would show it.

Take the stroke from (10, 50) to (90, 50). At present the fifth move reaches the workspace as Left, one click, at image point (60, 50), and the first event of all is the press at (10, 50). With the new lines the pointer first arrives at (10, 50) with MouseButtons.None and zero clicks, then comes the press as Left with one click, and the fifth move is Left with zero clicks at the same point (60, 50). The coordinates of the stroke itself do not change, so what the tests already expect of it should still hold.

I want Raise to take the button and the click count as arguments instead of working them out from the handler name. Branching on "OnMouseMove" inside it would repair the click count, but it could not tell a drag from a hover, because both go through the same handler. With explicit arguments each caller states what the user is doing. Raise is private to the class, so changing its parameters disturbs nobody else.

The eight evenly spaced moves are needed both with and without a button, so they belong in a method of their own, Move, which takes the button and always passes zero clicks. Drag uses it with Left, and a small Hover uses it with None. The integer division stays exactly as it is, so from 10 to 90 the moves still land on 20, 30 and so on up to 90. Hover also raises a move at its starting point, since those eight steps leave the start out.

For the snap test, I keep the expected rectangle of (0, 20, 60, 60) right after the drag, then hover from (5, 5) to (95, 95) and compare again. The end point is chosen so that a fault would be seen. If the selection were still tracking, its moving corner would snap down from (95, 95) to (80, 80) on the 20-pixel grid, and the rectangle would become (0, 20, 80, 60). Had I hovered to somewhere that snaps to (60, 80), the broken and the correct outcomes would look identical.

For the effect brush there are two separate moments to cover. Before the stroke, with Invert picked, hovering along row 50 must leave that row white, and this is where a brush that ignores the button would give itself away. After the release, hovering along row 20 must leave row 20 white, which catches a brush that never learns the stroke has ended. The existing single check of (50, 20) stays ahead of the second hover, so a failure there still means that the stroke itself reached too far.

The hover before the stroke has to be checked before the stroke begins, not only through the final picture. With Invert, a stray pass followed by a proper one might cancel out or might be hidden by the stroke, depending on how the brush gathers its effect, and the final row would then be a poor witness. Looking at the row straight after hovering avoids having to reason about that at all.

The Magic Pen gets the same treatment: hover over row 50 before the drag and expect white, then hover over row 90 afterwards and expect white again. The early check is essential here, because the stroke paints row 50 red and would cover any stamp left by hovering. Row 90 is the natural choice for the second pass, as the test already expects (50, 90) to be white once the stroke is done.

Reading a row at several points is now wanted in several places, so I turn the loop that the effect brush test already has into a helper, AssertRow, with the colour and the row as parameters. It keeps the same columns, from 10 to 90 in steps of 4. A hover along a row from 10 to 90 visits 10, 30, 50, 70 and 90 among its stops, and all of these are sampled, so even a narrow stamp centred on the pointer would be found. The black check on the stroke looks at exactly the pixels it looked at before.

What I cannot settle from the tests alone is how the workspace's handlers decide that a stroke is under way. Probably they look at the event's button or at a flag set on the press, and either way the new sequence should suit them, but that has to be confirmed by running the tests. If one of the hover checks fails, the tool is at fault, since a real user's pointer sends the same kind of move, and the remedy belongs in the tool and not in a looser test. I leave out hovering across the finished stroke, because the two passes already cover both sides of the press and release.

@@ -23,15 +23,42 @@
     [Collection("FormMain")]
     public class GridSnapAndEffectBrushTests
     {
-        static void Raise(FormMain form, string name, int x, int y)
+        /// <summary>
+        /// Raises one mouse event at x, y (image pixels). As in Windows Forms, a press or release
+        /// names its button and counts one click, while a move names the button held, if any, and
+        /// counts no click.
+        /// </summary>
+        static void Raise(FormMain form, string name, MouseButtons button, int clicks, int x, int y)
         {
             // Adding VirtualLocation turns image pixels into workspace coordinates, since the
             // image is shown at actual size.
             Point origin = form.picMain.VirtualLocation;
-            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, origin.X + x, origin.Y + y, 0);
+            MouseEventArgs e = new MouseEventArgs(button, clicks, origin.X + x, origin.Y + y, 0);
             // The mouse handlers are protected members of Control, so reflection calls them on the
             // workspace, and its handlers run as for real events.
             typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form.workspace, new object[] { e });
+        }
+
+        /// <summary>
+        /// Moves the pointer from x1, y1 to x2, y2 (image pixels) with the given button held, or
+        /// with MouseButtons.None. The starting point itself gets no event.
+        /// </summary>
+        static void Move(FormMain form, MouseButtons button, int x1, int y1, int x2, int y2)
+        {
+            // Eight evenly spaced moves using integer division; from 10 to 90 they land on 20, 30,
+            // …, 90.
+            for (int i = 1; i <= 8; i++)
+                Raise(form, "OnMouseMove", button, 0, x1 + (x2 - x1) * i / 8, y1 + (y2 - y1) * i / 8);
+        }
+
+        /// <summary>
+        /// Passes the pointer over the image from x1, y1 to x2, y2 (image pixels) with no button
+        /// held.
+        /// </summary>
+        static void Hover(FormMain form, int x1, int y1, int x2, int y2)
+        {
+            Raise(form, "OnMouseMove", MouseButtons.None, 0, x1, y1);
+            Move(form, MouseButtons.None, x1, y1, x2, y2);
         }
 
         /// <summary>
@@ -39,12 +66,20 @@
         /// </summary>
         static void Drag(FormMain form, int x1, int y1, int x2, int y2)
         {
-            Raise(form, "OnMouseDown", x1, y1);
-            // Eight evenly spaced moves using integer division; from 10 to 90 they land on 20, 30,
-            // …, 90.
-            for (int i = 1; i <= 8; i++)
-                Raise(form, "OnMouseMove", x1 + (x2 - x1) * i / 8, y1 + (y2 - y1) * i / 8);
-            Raise(form, "OnMouseUp", x2, y2);
+            // The pointer reaches the starting point before the button goes down.
+            Raise(form, "OnMouseMove", MouseButtons.None, 0, x1, y1);
+            Raise(form, "OnMouseDown", MouseButtons.Left, 1, x1, y1);
+            Move(form, MouseButtons.Left, x1, y1, x2, y2);
+            Raise(form, "OnMouseUp", MouseButtons.Left, 1, x2, y2);
+        }
+
+        /// <summary>
+        /// Checks every fourth pixel of row y from 10 to 90, the columns the strokes run over.
+        /// </summary>
+        static void AssertRow(FormMain form, Color expected, int y)
+        {
+            for (int x = 10; x <= 90; x += 4)
+                Assert.Equal(expected.ToArgb(), Pixel(form, x, y));
         }
 
         static int Pixel(FormMain form, int x, int y)
@@ -63,6 +98,11 @@
                 // The asserted rectangle fits a 20-pixel grid with each point moved down to the
                 // grid line at or before it: 13 to 0, 27 to 20, 71 to 60, 88 to 80.
                 Assert.Equal(new RectangleF(0, 20, 60, 60), form.doc.lm.node.selection0);
+
+                // Once the button is up the selection no longer follows the pointer; if it did,
+                // its right edge would end at 80.
+                Hover(form, 5, 5, 95, 95);
+                Assert.Equal(new RectangleF(0, 20, 60, 60), form.doc.lm.node.selection0);
             }
         }
 
@@ -77,10 +117,17 @@
                 // stroke is made.
                 Assert.Equal(Color.White.ToArgb(), Pixel(form, 50, 50));
 
+                // Hovering with no button held is not a stroke.
+                Hover(form, 10, 50, 90, 50);
+                AssertRow(form, Color.White, 50);
+
                 Drag(form, 10, 50, 90, 50);
-                for (int x = 10; x <= 90; x += 4)
-                    Assert.Equal(Color.Black.ToArgb(), Pixel(form, x, 50));
+                AssertRow(form, Color.Black, 50);
                 Assert.Equal(Color.White.ToArgb(), Pixel(form, 50, 20));
+
+                // The stroke ends with the release, so moving on paints nothing more.
+                Hover(form, 10, 20, 90, 20);
+                AssertRow(form, Color.White, 20);
 
                 // With another tool the effect is applied again, to the whole image.
                 form.Command(EffectType.SelectionRectangle);
@@ -102,10 +149,19 @@
                 pen.Color1 = Color.Red;
                 form.doc.clipartPen = pen;
                 form.tool = EffectType.MagicPen;
+
+                // Checked before the stroke, which would cover any stamp left by hovering.
+                Hover(form, 10, 50, 90, 50);
+                AssertRow(form, Color.White, 50);
+
                 Drag(form, 10, 50, 90, 50);
                 Assert.Equal(Color.Red.ToArgb(), Pixel(form, 10, 50));
                 Assert.Equal(Color.Red.ToArgb(), Pixel(form, 60, 50));
                 Assert.Equal(Color.White.ToArgb(), Pixel(form, 50, 90));
+
+                // After the release the pen stamps nothing more.
+                Hover(form, 10, 90, 90, 90);
+                AssertRow(form, Color.White, 90);
             }
         }
     }
